In the capability editor, switching modules on or off for an entity only alters a list of names. Nothing bindable tells the view that this selection no longer matches what the entity holds, so it cannot show a hint before the values are written back. The view should be able to bind to that state and have it refresh when the selection changes, is replaced, or is written back. Dirty tracking and saving stay as they are.

ModulesEnabled is a lazily filled ObservableCollection, and its setter only stores the new value. The collection announces its own changes to whoever listens to it, but the view model does not listen, and it offers no answer to the question of whether this selection still agrees with the entity's attributes. A view that wants to flag a pending module choice would have to do that comparison itself. The need is therefore a read-only bindable state plus a notification whenever it may have moved.

I compute the answer on demand instead of keeping a flag. A flag set on every change would stay true when someone switches a module on and then off again, although nothing is left to write. Setting IsDirty at that moment is the other obvious route, but it carries saving consequences, and a merely ticked module should not trigger them. So HasModuleChanges walks the CasinoModuleEnum names and compares each with the first attribute carrying that key. An enabled module differs if it has no attribute or one whose value is not 1; a module that is off differs only if an attribute exists and is not 0.

For notification I listen to CollectionChanged on the list, which covers any code that adds or removes names directly as well as methods on this class. The getter subscribes after LoadSettings, so the first fill raises nothing. The setter has to detach from the old list and attach to the new one, otherwise a discarded list would keep notifying. It accepts null today, so both steps check for that. The write-back that rebuilds Capabilities changes attributes and not the list, so it has to raise the property itself once it is done.

Take an entity whose Slots attribute is 1 and which has no Countdown attribute. Adding "Countdown" to the list today raises nothing on the view model. With the new property, the handler fires and HasModuleChanges reads true, because Countdown is in the list without an attribute. Removing "Countdown" again brings it back to false. If an attribute holds 2 and its module is not in the list, the property reads true even without user action, since the value is neither on nor cleanly off; I accept that, as it probably matches what the write-back would reset.

With no entity assigned the property returns false before it touches ModulesEnabled, so an early binding does not freeze an empty list. A name that matches no enum member exactly is ignored. The capabilities view model already picks EntityCapabilitiesViewModel out of its selection by concrete type, so a property on the class is reachable there without widening the interface. Tests should pin the add and remove round trip, a replaced list that no longer notifies, false after the write-back, and IsDirty staying untouched by reading the property.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using CALVATRO.VALNODEX.Client.Model.Cx;
@@ -110,11 +111,41 @@
 					// still unset, the list stays empty and is never reloaded.
 					_modulesEnabled = new ObservableCollection<string>();
 					LoadSettings();
+					// Subscribed after loading, so the initial fill raises nothing.
+					_modulesEnabled.CollectionChanged += ModulesEnabled_CollectionChanged;
 				}
 
 				return _modulesEnabled;
 			}
-			set { _modulesEnabled = value; }
+			set
+			{
+				if (_modulesEnabled != null) _modulesEnabled.CollectionChanged -= ModulesEnabled_CollectionChanged;
+				_modulesEnabled = value;
+				if (_modulesEnabled != null) _modulesEnabled.CollectionChanged += ModulesEnabled_CollectionChanged;
+
+				OnPropertyChanged(() => HasModuleChanges);
+			}
+		}
+
+		/// <summary>
+		/// True while ModulesEnabled and the entity's module attributes disagree, that is, while
+		/// UpdateEntityItem would still change an attribute. Reading it never sets IsDirty.
+		/// </summary>
+		public bool HasModuleChanges
+		{
+			get
+			{
+				if (_entity == null) return false;
+
+				return Enum.GetNames(typeof (CasinoModuleEnum)).Any(name =>
+					{
+						var attribute = _entity.EntityAttributes.FirstOrDefault(x => x.SettingKey == name);
+
+						return ModulesEnabled.Contains(name)
+							       ? attribute == null || (int)attribute.ValueNumeric != 1
+							       : attribute != null && (int)attribute.ValueNumeric != 0;
+					});
+			}
 		}
 
 		public ObservableCollection<ModuleSettingsViewModel> EnabledModuleSettings { get; private set; }
@@ -302,6 +333,14 @@
 			// Enum.GetNames order. For example, with Countdown and Slots enabled it holds exactly
 			// those two values.
 			_entity.Capabilities = tempList.ToArray();
+
+			// The attributes changed here, not the list, so its change event does not cover this.
+			OnPropertyChanged(() => HasModuleChanges);
+		}
+
+		private void ModulesEnabled_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(() => HasModuleChanges);
 		}
 
 		#endregion
